Fuzzy conditions on senior Android detail columns always match the text anywhere in the value, so a search for a leading package name or URL also returns rows that merely contain it. Let callers ask for matches at the beginning only, for both the like and not-like conditions, leaving existing calls as they are.

Today GetWhereLike and GetWhereNotLike each trim the value and put a % on both sides before handing it to GetWhere. The leading % is fixed, so a caller has no way to say that the text must stand at the start. For values that are read from the left, such as package names or addresses, that is too broad: "com.demo" becomes "%com.demo%", which matches "com.demo.app" but also "org.com.demo". In the not-like condition the same pattern excludes too much.

I want the choice to be a boolean on an overload of each method, with the three-argument forms calling it with false. An optional parameter on the present methods looks shorter, but it changes their signatures, and these methods probably satisfy an interface that expects exactly three arguments. Passing a ready-made pattern in aValue does not help either, because the wrapping is always applied. The custom condition could carry such text, but then the caller has to write the whole condition by hand.

With the flag false, " abc " still gives "%abc%" for both signs, so existing calls build the same condition. With it true, " com.demo " gives "com.demo%", which accepts "com.demo.app" and rejects "org.com.demo"; the not-like form excludes the first and keeps the second. An empty value gives "%" instead of "%%", and both match any text, so an empty search is no narrower than before. A % or _ typed inside the value still acts as a wildcard, and a null value still throws on Trim. I leave both alone, since they are separate from where the match begins.

A test should pin the pattern for both signs with the flag on and off, including a padded value and an empty one, and check that the three-argument calls equal the calls with false. If callers hold this class through its interface, the overloads probably have to be declared there as well before they can use them; that still has to be checked.

@@ -69,7 +69,16 @@
             // The trimmed value is wrapped in % wildcards so it matches anywhere in the column: "
             // abc " becomes "%abc%", and an empty value gives "%%". A % or _ already inside aValue
             // is passed on unchanged. A null aValue throws on Trim.
-            string wValue = "%" + aValue.Trim() + "%";
+            return GetWhereLike(aConnectionSign, aColumnName, aValue, false);
+        }
+
+        //模糊(可只匹配开头)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SqlWhere GetWhereLike(ESqlConnectionSign aConnectionSign, string aColumnName, string aValue, bool aStartOnly)
+        {
+            // With aStartOnly the leading % is left out, so the column must begin with the trimmed
+            // value: " abc " becomes "abc%" instead of "%abc%".
+            string wValue = (aStartOnly ? "" : "%") + aValue.Trim() + "%";
             return GetWhere(JW_SeniorAndroidDetail.TableName, aColumnName, aConnectionSign, ESqlSearchSign.Like, wValue, false, "");
         }
 
@@ -88,7 +97,16 @@
         {
             // Uses the same wrapping as GetWhereLike, so " x" becomes "%x%", but with the NotLike
             // sign to exclude matches.
-            string wValue = "%" + aValue.Trim() + "%";
+            return GetWhereNotLike(aConnectionSign, aColumnName, aValue, false);
+        }
+
+        //不模糊(可只匹配开头)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SqlWhere GetWhereNotLike(ESqlConnectionSign aConnectionSign, string aColumnName, string aValue, bool aStartOnly)
+        {
+            // With aStartOnly only values that begin with the trimmed text are excluded: " x"
+            // becomes "x%" instead of "%x%".
+            string wValue = (aStartOnly ? "" : "%") + aValue.Trim() + "%";
             return GetWhere(JW_SeniorAndroidDetail.TableName, aColumnName, aConnectionSign, ESqlSearchSign.NotLike, wValue, false, "");
         }
 
